The home screen tests mostly stop at what the running session holds or what it has uploaded. Only a case such as evolving goes on to log the player in again and look at what came back. A paid rename, a feed, a newly picked avatar or cheated stock could therefore be saved and still be lost at the next login, without any test noticing. Please have the tests follow these four into a fresh session as well, and check there that the material spent on evolving stays spent. Every existing check should stay, and the game itself should not change.

The evolving test already has the shape I want. After it checks the uploaded monster record and the empty material list, it calls Restart, opens the title, presses Start, runs one frame and then reads the front monster from MonsterManager. That last part proves something the upload checks cannot: the saved data is also read back into the game.

The other outcomes a player cares about stop earlier. The cheat console test ends by comparing Server.Data for gold, diamonds and level with "2000", "110" and "2". The rename test ends by reading PlayerName from the UserData singleton that the rename itself has just been working with. Both are fair checks of the session in progress, but neither crosses a login.

The rename shows the gap with values. The last assertion there expects "Alice" from UserData.Instance.PlayerName. Suppose the login stopped reading the stored name. UserData would still hold "Alice" in memory at that moment, so the present line passes. With the new lines the session ends, the player logs in again, and the same property has to be filled from the save. A login that dropped the name would then leave something other than "Alice", and the test fails as it should.

The cheat console works the same way. Today "2000" in Server.Data satisfies the test even if the next login ignored that key and fell back to a default. Afterwards the test also expects the integers 2000, 110 and 2 from UserData in the new session, so the value has to survive the trip out as text and the trip back as a number.

The four steps that start a session again are written out inside the evolving test. Copying them into four more tests would repeat a detail that is easy to get slightly wrong, such as forgetting the frame after Start. I move them into one helper, StartNextSession, beside LogInHome, and have the evolving test use it too. The calls and their order are exactly the ones the test makes now, so that case keeps its meaning.

I considered letting the helper go on to load the home scene and return it, as LogInHome does. That would allow checks on labels, but the question here is whether the data came back, and the evolving test already shows that the singletons can be read straight after the Start press. Stopping there keeps the helper to a sequence that is already in use. I also leave it as an instance method, because the calls it wraps are made from an instance test today and I have no need to assume they are all static.

Calling LogInHome a second time is the other tempting route, and it would be wrong. Its summary describes a player whose whole save was uploaded, and its first step is SavedPlayer, which probably prepares a player of its own. A test that used it after a rename could end up looking at a newly prepared save rather than the one it has just changed.

One trap comes with any restart: objects fetched before it belong to the old session. A Monster variable kept from before would still show its old hunger and make the check meaningless. The helper's comment says so, and the feeding test fetches the active monsters again and asserts that the front one is not the same object as before. That assertion also guards the helper, since a restart that kept the old singletons would trip it at once.

Feeding gets its own test, because the monsters have to be compared across the two sessions. One tap should leave 49 food, and the front monster should come back with hunger 6 and 25 more exp. The save seems to be written a moment after the tap, so the test runs a full second before it ends the session. Without that wait it would be testing a player who quits too early, which is a separate question.

The numbers in that test need some slack, since the monsters probably also change with real time. Hunger is compared to one decimal place, and exp may land anywhere from 25 to 30 above its starting value. The lower bound is the important one: if the fed record were lost, the exp would come back near its starting value and fall well short of 25 more. Five points of headroom cover the simulated second and a slow login without hiding a second feed, which would add another 25.

I also look at the second active monster, which is expected back at hunger 0. If the feed were stored against the wrong record, the food count alone would still be 49 and look right. Comparing the monster ids in order makes sure that the positions mean the same monsters in both sessions.

For the avatar I use a guest, so the new session begins through the same Start press as the evolving case. A player who logs in through Facebook may take another path at the title, and that would need checking before I rely on it. The test picks av0003 by its id rather than by position, because the list for a guest may not line up with the one for a Facebook player. It first asserts that the player does not already wear av0003, so a pick that did nothing cannot pass by accident. Then it checks the upload, and finally the avatar id in the next session.

In the evolving test I add one check after the new login: Amount("es0101") is still null. The uploaded list is already known to be empty there, but a login that restored the material would hand it back to the player for free while the monster stayed evolved. In the rename test the diamonds get the same treatment. The new session must show 0 along with "Alice", so neither the name nor its price can be lost alone.

For the cheats I stay with gold, diamonds and level, the three values the test already sees uploaded on close. Asserting more would claim things about the save that I would have to confirm first. No existing assertion goes away or becomes weaker, and nothing outside the tests is affected. What still has to be confirmed by running them is that a login adds nothing to the stock by itself, such as a reward, because the exact numbers assume it does not.

@@ -31,6 +31,19 @@
 		return home;
 	}
 
+	/// <summary>
+	/// Ends this session and logs the same player in again from the title. What the singletons hold
+	/// afterwards was loaded from the save. Scenes, dialogs and monsters fetched before the call
+	/// belong to the old session, so a test must fetch them again.
+	/// </summary>
+	private void StartNextSession()
+	{
+		Restart();
+		OpenTitle();
+		Host.Click(LoginUI.StartBtn.gameObject);
+		Host.RunFrames(1);
+	}
+
 	private static string StaminaText(StaminaInfo info)
 	{
 		return ((Text)Get(info, "remainingTimeTxt")).text;
@@ -104,6 +117,32 @@
 	}
 
 	[Fact]
+	public void AFeedLastsAfterTheNextLoginForTheFedMonsterAlone()
+	{
+		MainMonScene home = LogInHome();
+		Monster[] mons = MonsterManager.Instance.GetActiveMonsters();
+		string[] ids = mons.Select(m => m.MonsterId).ToArray();
+		Monster fed = mons[0];
+		float exp = fed.Exp;
+		Tap(home);
+		// The save is delayed, so the session must run on for a moment before it ends.
+		Host.RunSeconds(1);
+		StartNextSession();
+
+		Assert.Equal(49, UserData.Instance.Food);
+		Monster[] back = MonsterManager.Instance.GetActiveMonsters();
+		// The monsters are new objects with the old ids, in the old order.
+		Assert.NotSame(fed, back[0]);
+		Assert.Equal(ids, back.Select(m => m.MonsterId).ToArray());
+		// The fed monster keeps its one hunger and 25 exp. A few exp more may come from the time
+		// that passes, but not the 25 of a second feed.
+		Assert.Equal(6f, back[0].Hunger, 1);
+		Assert.InRange(back[0].Exp, exp + 25, exp + 30);
+		// The monster beside it was not fed and is still at 0.
+		Assert.Equal(0f, back[1].Hunger, 1);
+	}
+
+	[Fact]
 	public void SwipingBringsAnotherMonsterToTheFront()
 	{
 		MainMonScene home = LogInHome();
@@ -197,12 +236,10 @@
 		Assert.Contains(";mt010101;", Server.Data[mon.MonsterId]);
 		Assert.Equal("", Server.Data[PlayerPrefsManager.KEY_MATLIST]);
 
-		// Restarting and starting again from the title shows that the evolved monster carries into
-		// a new session.
-		Restart();
-		OpenTitle();
-		Host.Click(LoginUI.StartBtn.gameObject);
-		Host.RunFrames(1);
+		// The evolved monster carries into a new session, and the spent material does not come
+		// back.
+		StartNextSession();
+		Assert.Null(Amount("es0101"));
 		Monster back = MonsterManager.Instance.GetActiveMonsters()[0];
 		Assert.Equal(new object[] { "mt010101", 4, "Flampud" }, new object[] { back.TypeId, back.Level, back.MonsterName });
 	}
@@ -241,6 +278,25 @@
 		Assert.False(home.selectAvatarDialog.gameObject.activeSelf);
 		Assert.True(profile.gameObject.activeSelf);
 		Assert.Equal("Sprites/Avatars/av0003", profile.imgProfilePic.sprite.name);
+	}
+
+	[Fact]
+	public void AGuestsAvatarLastsAfterTheNextLogin()
+	{
+		MainMonScene home = LogInHome();
+		// The player must not wear av0003 yet, or a pick that did nothing would pass.
+		Assert.NotEqual("av0003", UserData.Instance.AvatarId);
+		home.ButtonClick_PlayerProfile();
+		home.playerProfile.ButtonClick_Avatar();
+		var avatars = ((ScrollRectManager)Get(home.selectAvatarDialog, "scrollRectManager")).GetItemList();
+		// The avatar is found by its id, because a guest's list may not line up with a Facebook
+		// player's.
+		Host.Click(avatars.First(a => a.GetComponent<AvatarObject>().avatarId == "av0003"));
+		Host.RunFrames(1);
+		Assert.Equal("av0003", Server.Data[PlayerPrefsManager.KEY_AVATARID]);
+
+		StartNextSession();
+		Assert.Equal("av0003", UserData.Instance.AvatarId);
 	}
 
 	[Fact]
@@ -285,6 +341,11 @@
 		Assert.Equal("Insufficient diamond.", Dialog.messageText.text);
 		Answer();
 		Assert.Equal("Alice", UserData.Instance.PlayerName);
+
+		// The next session still has the paid name, and the diamonds it cost are still gone.
+		StartNextSession();
+		Assert.Equal("Alice", UserData.Instance.PlayerName);
+		Assert.Equal(0, UserData.Instance.Diamond);
 	}
 
 	[Fact]
@@ -520,6 +581,10 @@
 		Host.RunFrames(1);
 		Assert.True(console == null);
 		Assert.Equal(new[] { "2000", "110", "2" }, new[] { Server.Data[PlayerPrefsManager.KEY_GOLD], Server.Data[PlayerPrefsManager.KEY_DIAMOND], Server.Data[PlayerPrefsManager.KEY_LEVEL] });
+
+		// The same three values are loaded again at the next login.
+		StartNextSession();
+		Assert.Equal(new[] { 2000, 110, 2 }, new[] { UserData.Instance.Gold, UserData.Instance.Diamond, UserData.Instance.Level });
 	}
 
 	[Fact]
